When obstacles are present, the estimate of bends still needed toward the node box considers only one of the two box sides that run along the cell's direction. Which one is fixed by the direction alone, so a cell on the other side of the node is judged by a side it would not turn into. Mirrored layouts therefore get different estimates, some too high, which can steer the search away from the better route. Both such sides should count equally, and a cell lying off to one side should be judged by the side nearer to it. Estimates, and so some routes, may change.

The three obstacle-based estimates, CostWhenBeyond, CostWhenOverlapping and CostOtherwise, all start from the cell's direction and ask GetRightSide(box,direction) for a box side. That call receives the box and the direction and nothing about where the cell lies. The comment above the side pickers says each of them maps P, L, T and S to one box side, so for a given direction the answer is always the same side. A box has two sides running along any direction, and the second one is never asked about under the name right.

The clearest damage is in CostOtherwise. It builds a path from interval.Z to one end of right, placed at right.Z, and returns 1 when _obstacles.P accepts it. As I read it, that is the single-bend route: keep going until level with the box, then turn into it. This only makes sense at the side facing the cell. For a cell on the other side of the node, the path sits along the far side, so the test concerns a line that such a route would never follow.

Take a cell with direction AQE.P whose interval has Z 50 and ends at 300 and 340, and suppose the two sides along that direction have Z 100 and 140, with GetRightSide giving the one at 100. Today the path is laid at 100. If P rejects it there but would accept the same stretch at 140, the early return of 1 is missed, and the result then rests on the left side, where it can probably be 2. With the nearer side chosen, the gap to 100 is 200 and the gap to 140 is 160, so the path is laid at 140, P accepts it, and the answer is 1.

The error also runs the other way. If P accepts the stretch at 100 but rejects it at 140, the present lines return 1 on the strength of a side the cell cannot reach with one turn. Afterwards the path at 140 is rejected and the left side decides, giving 2 when P accepts it and 1 when it does not. An estimate that is too high is the more harmful of the two, because a search guided by it can probably discard a good route, but both come from the same cause and go away together.

CostWhenBeyond has the same one-sidedness in a simpler form. It gives 2 when P accepts the left side, 3 when it rejects that and accepts right, and 2 otherwise. Suppose P rejects both left and right but accepts the side across from right. Today that is 2, while the mirrored box, with the accepted and rejected sides swapped, gives 3. Nothing about the route differs between those two pictures, so I want 3 in both. Here the estimate goes up, and I accept that because it is exactly what the method already says for the mirror image.

For CostWhenOverlapping the single side feeds the flag rightBlocked, which despite its name is true when P accepts the side, just as the flags beside it are. The branches that read it lie further down and I leave them alone. I only make the flag true when either of the two sides is accepted. Where those branches favour an accepted side with a low count, a cell whose only accepted side is the other one probably gets the lower count as well, which is the point.

I treat the cases differently on purpose. When the cell is already past the box, or its interval meets the entry side, neither lateral side is favoured by position, so asking whether P accepts either one is the fair question. When the cell lies off to one side, position does matter, and asking about either path would keep the false 1 described above. So CostOtherwise picks one side by distance and probes only that, while the other two share a test that covers both.

An alternative would be to make GetRightSide itself depend on the cell. I decide against it: the picker has a plain contract of one side per direction, and two of the three users need both sides, not a cleverer single one. A fourth picker with the same shape, returning the side across from the right one, keeps that contract and throws the same ArgumentException text for an unknown direction. The comment that speaks of three pickers has to say four.

For the distance I compare each side's Z with both ends of the interval, K and F, and keep the smaller gap. Using the ends rather than a midpoint means I need not know which of K and F is the lower one, and a very long interval that begins right beside the box is still assigned to the side it touches. A midpoint would also be useless if one end were unbounded, while the finite end still gives a meaningful gap.

Ties go to the right side, so a box of no extent across the direction, where both sides share one Z, keeps today's choice. The path still ends at F for P and L and at K otherwise, now taken from the chosen side. That relies on both sides running between the same two coordinates with K and F in the same order, which I expect of a box but which should be confirmed where the side intervals are built.

The cost is small: at most one more P query in the two methods that accept either side, and only when the first query is rejected, plus a few subtractions in CostOtherwise. What a caller does notice is that estimates change for some cells when obstacles are set, so routes may come out differently. That is the intent, but any stored expected layouts will probably need a look.

A test should pin the symmetry rather than individual numbers alone. For each of the four directions I would set up a box with obstacles and a cell on one side, mirror the whole picture across the direction, and require equal estimates, once for each of the three situations. On top of that I want the example above, with 1 expected when only the nearer path is accepted, the reverse case where only the far path is accepted and the left side is too, giving 2, and the beyond case giving 3.

@@ -247,19 +247,18 @@
 return cell.W.U(side,0.1);
 }
 		/// <summary>
-		/// Returns 3 only when _obstacles.P is false for the left side and true for the right side;
-		/// every other case gives 2.
+		/// Returns 3 only when _obstacles.P is false for the left side and true for the right side
+		/// or the side across from it; every other case gives 2.
 		/// </summary>
 		private int CostWhenBeyond(KO cell, PW box)
 {
 AQE direction=cell.BE;
 CW left=GetLeftSide(box,direction);
-CW right=GetRightSide(box,direction);
 if(_obstacles.P(left))
 {
 return 2;
 }
-else if(_obstacles.P(right))
+else if(AcceptsLateralSide(box,direction))
 {
 return 3;
 }
@@ -270,14 +269,14 @@
 }
 		/// <summary>
 		/// The first probe is the span that CW.W builds from the cell interval and the opposite
-		/// side; P true on it gives 0. Otherwise the result depends on P for the interval, the
-		/// right side, the opposite side and the crossing interval built from both Z values.
+		/// side; P true on it gives 0. Otherwise the result depends on P for the interval, the two
+		/// lateral sides (one accepted side is enough), the opposite side and the crossing interval
+		/// built from both Z values.
 		/// </summary>
 		private int CostWhenOverlapping(KO cell, PW box)
 {
 AQE direction=cell.BE;
 CW opposite=GetOppositeSide(box,direction);
-CW right=GetRightSide(box,direction);
 CW interval=cell.W;
 CW connection=CW.W(interval,opposite);
 CW crossing=new CW(interval.Z,opposite.Z,0,(!interval.R));
@@ -288,7 +287,8 @@
 else 
 {
 bool oppositeBlocked=_obstacles.P(opposite);
-bool rightBlocked=_obstacles.P(right);
+// True when P accepts either of the two sides that run along the direction.
+bool rightBlocked=AcceptsLateralSide(box,direction);
 bool intervalBlocked=_obstacles.P(interval);
 bool crossingBlocked=_obstacles.P(crossing);
 if(intervalBlocked)
@@ -340,30 +340,31 @@
 }
 }
 		/// <summary>
-		/// The probe path runs from the cell interval's Z to right.F for P and L, or to right.K
-		/// otherwise, at right's Z; P true on that path gives 1.
+		/// The probe path runs from the cell interval's Z to lateral.F for P and L, or to lateral.K
+		/// otherwise, at the Z of the lateral side nearer to the interval; P true on that path
+		/// gives 1. Failing that, P true on the left side gives 2 and false gives 1.
 		/// </summary>
 		private int CostOtherwise(KO cell, PW box)
 {
 AQE direction=cell.BE;
 CW left=GetLeftSide(box,direction);
-CW right=GetRightSide(box,direction);
 CW interval=cell.W;
+CW lateral=GetNearerLateralSide(interval,box,direction);
 double start=interval.Z;
 double end;
 if(direction==AQE.P)
 {
-end=right.F;
+end=lateral.F;
 }
 else if(direction==AQE.L)
 {
-end=right.F;
-}
-else 
-{
-end=right.K;
-}
-CW path=new CW(start,end,right.Z,right.R);
+end=lateral.F;
+}
+else 
+{
+end=lateral.K;
+}
+CW path=new CW(start,end,lateral.Z,lateral.R);
 if(_obstacles.P(path))
 {
 return 1;
@@ -378,7 +379,7 @@
 }
 }
 		/// <summary>
-		/// Each of the three side pickers maps P, L, T and S to one box side and throws
+		/// Each of the four side pickers maps P, L, T and S to one box side and throws
 		/// ArgumentException for any other value.
 		/// </summary>
 		private CW GetOppositeSide(PW box, AQE direction)
@@ -448,6 +449,55 @@
 else 
 {
 throw new System.ArgumentException("Unknown direction: "+direction);
+}
+}
+		private CW GetSideAcrossFromRight(PW box, AQE direction)
+{
+if(direction==AQE.P)
+{
+return box.PE(PW.NW.P);
+}
+else if(direction==AQE.L)
+{
+return box.PE(PW.NW.L);
+}
+else if(direction==AQE.T)
+{
+return box.PE(PW.NW.P);
+}
+else if(direction==AQE.S)
+{
+return box.PE(PW.NW.L);
+}
+else 
+{
+throw new System.ArgumentException("Unknown direction: "+direction);
+}
+}
+		/// <summary>
+		/// True when P accepts the right side or the side across from it.
+		/// </summary>
+		private bool AcceptsLateralSide(PW box, AQE direction)
+{
+return _obstacles.P(GetRightSide(box,direction))||_obstacles.P(GetSideAcrossFromRight(box,direction));
+}
+		/// <summary>
+		/// Compares the smaller gap between either interval end and each side's Z; a tie goes to
+		/// the right side.
+		/// </summary>
+		private CW GetNearerLateralSide(CW interval, PW box, AQE direction)
+{
+CW right=GetRightSide(box,direction);
+CW across=GetSideAcrossFromRight(box,direction);
+double rightGap=System.Math.Min(System.Math.Abs(interval.K-right.Z),System.Math.Abs(interval.F-right.Z));
+double acrossGap=System.Math.Min(System.Math.Abs(interval.K-across.Z),System.Math.Abs(interval.F-across.Z));
+if(acrossGap<rightGap)
+{
+return across;
+}
+else 
+{
+return right;
 }
 }
 		/// <summary>
